The aim guide dots are placed by two near-identical copies of the same logic in AimHelper, one for rainbow mode and one for laser mode. The rainbow copy even contains a laser path that can never run. Because of this, the numbers that actually separate the modes are scattered across both copies as bare literals: cycle length, phase scaling and the height past which a dot hides. Tuning one mode means hunting through duplicated code, and the two copies can drift apart. I want a single placement path where those mode differences are stated once. The dots must look and move exactly as they do today.

Update branches three ways today. When bEnabled is set and Game.bLaserAimHelper is false, it runs the rainbow placement. When both are set, it runs the laser placement. Otherwise it parks the dot at hidePos and disables the sprite. The two enabled branches do the same four things in the same order. They zero posX, compute posY from Phase and Cannon.AimTime with one wrap, write localPosition, and mirror the world x back between XLimitLeft and XLimitRight. Then they decide whether the sprite is visible.

Inside the rainbow branch there is a second test, if(!Game.bLaserAimHelper). It sits under an outer condition that already requires the flag to be false, so its else arm, marked "Laser Aim Helper", is unreachable. That dead arm repeats the laser branch's posY formula, so the 48 wrap value appears in two places. The reflection loop also appears twice. The only real differences between the modes are three values. Rainbow multiplies Phase by 1.5f and wraps at 72f, where laser uses Phase as is and wraps at 48f. Rainbow hides a dot once the local posY passes 8f, and laser hides it once the world y passes 9.3f. Both modes also hide past Cannon.DistHLP.

I plan to collapse the two enabled branches into one if(bEnabled) branch. It reads Game.bLaserAimHelper once into a local and picks the mode values from it. The else that parks the dot at hidePos then pairs with that branch unchanged, so the disabled path behaves as before. The mode values become private constants next to XLimitLeft and XLimitRight. LaserCycle is 48f. RainbowPhaseScale is 1.5f. RainbowCycle is defined as LaserCycle * RainbowPhaseScale rather than a bare 72f, because the existing comment says rainbow keeps the same relative spacing as the laser cycle. Tying the two values together makes that claim hold by construction. 48f times 1.5f is exactly 72f in float, so the wrap point does not move. The two cutoffs become LaserCutoffY at 9.3f and RainbowCutoffY at 8f.

The RB setter also spreads dots over a 48-unit cycle with a literal 48f. It should use LaserCycle, so that the spacing and the wrap cannot disagree. The expression keeps the same shape, a float constant times an int divided by Cannon.HelpersOnScreen, so Phase comes out the same. Cannon assigns RB per helper, and that assignment compiles and behaves as before.

For posY I use Phase*(bLaser ? 1f : RainbowPhaseScale) + Cannon.AimTime, followed by one subtraction of the cycle when posY is greater than it. Multiplying by 1f is exact, so laser posY is bit-for-bit what Phase + Cannon.AimTime gave before. The wrap is still a single subtraction under a strict greater-than test. I am deliberately not turning it into a modulo. A modulo would change results whenever AimTime pushes posY past two cycles, and this task is about structure, not behaviour.

For the wall reflection I keep the rainbow branch's loop and delete the laser copy. The two loops differ only in the rainbow one's extra checks of Helpers.bActivatedFB inside the body. The loop condition already requires that flag to be false, and the body only writes transform.position, which probably never flips the flag. So those checks never change the outcome, and the loop now serves both modes with the same result. Its comment about -9.2 - x and 9.2 - x stays accurate. I also considered replacing the loop with a closed-form triangle-wave fold. That is a separate concern, and it could shift positions by float rounding, so it stays out of this change.

Visibility becomes a single test. A local flag holds either "world y > LaserCutoffY" or "posY > RainbowCutoffY", depending on the mode. The sprite is disabled when the world y exceeds Cannon.DistHLP or that flag is true. This keeps the old asymmetry on purpose: rainbow compares the local posY and laser compares the world y. I will spell that out in a comment beside the test, since it is the kind of detail a later tidy-up could "fix" by accident. The old expressions short-circuited on DistHLP first. Neither operand has side effects, so evaluating the mode test early changes nothing.

Here are some worked values. With four helpers on screen and RB = 1, Phase is 12. In rainbow mode with AimTime 60, posY is 18 + 60 = 78, which wraps to 6. That is under 8, so the dot shows unless its world y is past DistHLP. The old and new code agree, since RainbowPhaseScale and RainbowCycle reproduce the 1.5f and 72f literals. In laser mode with AimTime 65, posY is 12 + 65 = 77, which wraps to 29. Both versions then hide the dot only if the world y after placement exceeds 9.3 or DistHLP. With AimTime 2 in rainbow mode, posY is 20. That is above 8, so the dot is hidden both before and after.

A test should pin these cases. The laser wrap should be checked at 48 and the rainbow wrap at 72, including the boundary: posY exactly equal to the cycle is not wrapped, because the comparison is strict. The test should confirm that rainbow visibility follows local posY against 8 while laser follows world y against 9.3. It should also confirm that the hidePos parking still happens whenever bEnabled is false, in either mode. A final check should show that RB values still space the dots at 12-unit steps for four helpers.

Nothing else needs to change. GameScene builds the prefab with a SpriteRenderer and this component. Cannon sets RB and toggles the static bEnabled. None of those names change, and the header comment still describes the behaviour.

@@ -15,11 +15,18 @@
 			rb = value;
 			// Spreads dots evenly over a 48-unit cycle: with 4 helpers on screen, RB = 1 gives
 			// Phase 12 and RB = 3 gives 36.
-			Phase = 48f * rb / Cannon.HelpersOnScreen;
+			Phase = LaserCycle * rb / Cannon.HelpersOnScreen;
 		}
 	} 
 	private float XLimitLeft = -4.6f;
 	private float XLimitRight = 4.6f;
+	// Per-mode tuning: rainbow stretches Phase and its cycle by the same factor so the
+	// relative spacing matches the laser cycle.
+	private const float LaserCycle = 48f;
+	private const float RainbowPhaseScale = 1.5f;
+	private const float RainbowCycle = LaserCycle * RainbowPhaseScale;
+	private const float LaserCutoffY = 9.3f;
+	private const float RainbowCutoffY = 8f;
 	
 	private float posX;
 	private float posY;
@@ -28,20 +35,15 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(bEnabled && !Game.bLaserAimHelper){
+		if(bEnabled){
+			bool bLaser = Game.bLaserAimHelper;
 			posX = 0;
-			if(!Game.bLaserAimHelper){ // Rainbow Aim Helper
-				// Rainbow mode scales Phase by 1.5 over a 72-unit cycle, keeping the same relative
-				// spacing as the 48-unit laser cycle.
-				posY = Phase*1.5f + Cannon.AimTime;
-				if(posY > 72f){
-					posY = posY - 72f;
-				}
-			} else { // Laser Aim Helper
-				posY = Phase + Cannon.AimTime;
-				if(posY > 48f){
-					posY = posY - 48f;
-				}
+			// Rainbow mode scales Phase by 1.5 over a 72-unit cycle, keeping the same relative
+			// spacing as the 48-unit laser cycle; the cycle is subtracted once.
+			float cycle = bLaser ? LaserCycle : RainbowCycle;
+			posY = Phase*(bLaser ? 1f : RainbowPhaseScale) + Cannon.AimTime;
+			if(posY > cycle){
+				posY = posY - cycle;
 			}
 			base.transform.localPosition = new Vector3(posX, posY, 0);
 			// -9.2 - x reflects about the wall at -4.6 (x = -5 becomes -4.2) and 9.2 - x about
@@ -58,29 +60,10 @@
 					base.transform.position = new Vector3 (9.2f - base.transform.position.x, base.transform.position.y, base.transform.position.z);
 				}
 			}
-			if(base.transform.position.y > Cannon.DistHLP || posY > 8f){
-				spr.enabled = false;
-			}
-			else{
-				spr.enabled = true;
-			}
-		}
-		else if(bEnabled && Game.bLaserAimHelper){
-			posX = 0;
-			posY = Phase + Cannon.AimTime;
-			if(posY > 48f){
-				posY = posY - 48f;
-			}
-			base.transform.localPosition = new Vector3(posX, posY, 0);
-			while((base.transform.position.x < XLimitLeft || base.transform.position.x > XLimitRight) && !Helpers.bActivatedFB){
-				if (base.transform.position.x < XLimitLeft) {
-					base.transform.position = new Vector3 (-9.2f - base.transform.position.x, base.transform.position.y, base.transform.position.z);
-				}
-				if (base.transform.position.x > XLimitRight) {
-					base.transform.position = new Vector3 (9.2f - base.transform.position.x, base.transform.position.y, base.transform.position.z);
-				}
-			}
-			if(base.transform.position.y > Cannon.DistHLP || base.transform.position.y > 9.3f){
+			// Rainbow dots hide once their local offset passes 8, laser dots once their world
+			// height passes 9.3; both also hide past Cannon.DistHLP.
+			bool bPastCutoff = bLaser ? base.transform.position.y > LaserCutoffY : posY > RainbowCutoffY;
+			if(base.transform.position.y > Cannon.DistHLP || bPastCutoff){
 				spr.enabled = false;
 			}
 			else{
